Adding favourites for many records, or removing many favourites by id, always puts every id into one service call. With a large selection that message can exceed the size limit of the service binding, and then the whole operation fails with no way round it inside the proxy. Let the code that holds the proxy set the largest number of ids sent per call. Longer lists should then go out as several calls, in order, with every id sent exactly once. Zero, the default, means no limit and keeps today's single call. Negative limits should be refused.

Two operations in this proxy take an array of ids whose length the caller decides: AddFavourites with recordIds, and RemoveFavouritesById with favouriteIds. Both build one request object, assign the caller's array to it as it is, and make a single TryMethodWithReauthentication call. The comment in AddFavourites even presents this as the point of the method, since adding n records costs one call instead of n.

That is right for ordinary selections, but the size of the message then grows with the selection and nothing here bounds it. WCF bindings do bound it: the standard bindings default to a maximum received message size of 65,536 bytes, and reader quotas add limits of their own. What the favourite service is configured with still has to be checked, but some limit almost certainly applies. An array that is too long is refused as a whole, and the only remedy is for each caller to cut the array up before calling.

I want the proxy to do that cutting, because it is the layer that turns an array into a message. A caller thinks in records and favourites and should not need to know how many ids fit in one call. The parts also all need the same table name, associate and extra info, which AddFavourites already has in hand when it fills in the request.

The limit becomes a property on the proxy, MaxIdsPerRequest, and not another argument on the two methods. The right number depends on the service and its binding, not on a particular call, so it belongs to the client object. New parameters would also tempt me to widen the agent interface, which other implementations probably share. A property leaves both method signatures exactly as they are.

I also decide against passing it at construction. The imports include a Reflection namespace of the program, and the proxy is probably created through it from a fixed set of arguments, so a changed constructor could break that in a way the compiler does not catch. The cost is that code knowing only the interface cannot reach the setting; it has to be set where the concrete proxy is at hand. I accept that for an option that is off by default.

The default is zero, meaning no limit. I do not want to pick a number such as 1000 on behalf of everybody, because splitting changes what a failure means, and existing users should not get that unasked. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Refusing it at the assignment is better than letting it surface later inside an add or a remove, far from the mistake.

The cutting itself goes into one private helper, SplitIds, which both methods loop over. When the limit is zero, when the array is null, or when it already fits, the helper yields the caller's own array once. That matters for the odd inputs: today a null or empty array still produces one service call, and whatever the service makes of that stays the service's decision. A plain chunking loop would yield nothing for an empty array and silently drop the call, so the early branch is deliberate.

Take recordIds holding 11, 12, 13, 14 and 15. Under the present lines AddFavourites sends one AddFavouritesRequest with all five. With the limit at its default of zero the new lines do the same, handing over the same array. With the limit at 2 they send three requests carrying 11 and 12, then 13 and 14, then 15 alone, each with the same table name, associate id and extra info. With the limit at 5 the array fits exactly and goes out as one request again, because the comparison is less than or equal.

RemoveFavouritesById behaves the same way. Three favourite ids 7, 8 and 9 go out in one request today; with a limit of 2 they become a request for 7 and 8 followed by one for 9. Duplicates in the input are neither merged nor reordered: if 7 appears twice it is sent twice, as it is now, although the two occurrences may land in different requests. Filtering them would be a different feature.

The size of each part is the smaller of the limit and what remains, and the start position advances by the length of the part just sent. This keeps the last part short instead of padding it with zeros, which would be a real hazard here, since a zero would travel as if it were an id. It also means the position never passes the end of the array, so even a limit close to int.MaxValue cannot overflow the addition.

I build the request inside the loop and do not reuse one object with a swapped array. The request constructor takes SoCredentials from the base, and the name TryMethodWithReauthentication suggests that a call may renew them. If so, a request made afresh for the second part starts from the current credentials and not from those the first part began with. Creating one small object per call costs nothing next to the call itself.

The one real drawback is partial completion. Today there is a single call to fail; with a limit set, a failure on the third part comes after two parts have already been sent, and nothing in the proxy undoes them. The exception still reaches the caller and the remaining parts are not sent. I do not try to compensate, because removing what was just added could also remove favourites that existed before. The comment in AddFavourites says so, so that whoever sets a limit knows the trade.

The calls run one after the other. Running them in parallel through the Begin/End pairs might be faster, but it would bypass the reauthentication wrapper or run it concurrently, and it would make the state after a failure harder to describe. The channel needs no new code, since each part is an ordinary request for an existing operation. Only its remark that the request carries the full record id array stops being true, so I reword it, and I extend the description at the top of the file.

A test should use a stub service that records the requests it receives. It should pin down that the default sends one request whatever the length, that five ids with a limit of 2 arrive as two, two and one in the original order, that an array exactly as long as the limit is not split, and that null and empty arrays still give one request. It should cover both operations, check that extra info is repeated on every add request, and check that setting -1 throws and leaves the earlier limit in place. A last case can let the second call fail and confirm that no third one follows.

@@ -5,11 +5,14 @@
  * together with the matching Begin/End pair from Channel. CreateChannel supplies the nested
  * channel class, which forwards each Begin/End call to the service operation of the same name
  * through ChannelBase.BeginInvoke and EndInvoke. Replies come back as response objects whose
- * Response value is returned directly, or converted first for favourite lists.
+ * Response value is returned directly, or converted first for favourite lists. When
+ * MaxIdsPerRequest is set, AddFavourites and RemoveFavouritesById split a longer id array and
+ * send one such request for each part.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services85
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     using ZenreTix.CRM.Services.Reflection;
@@ -30,6 +33,30 @@
         {
         }
 
+        private int _maxIdsPerRequest;
+
+        /// <summary>
+        /// The largest number of ids that AddFavourites and RemoveFavouritesById put in one request.
+        /// A longer array is sent as several requests, one after the other. Zero, the default,
+        /// means no limit, so the whole array goes in a single request.
+        /// </summary>
+        public int MaxIdsPerRequest
+        {
+            get
+            {
+                return _maxIdsPerRequest;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero (no limit) or a positive number of ids.");
+                }
+
+                _maxIdsPerRequest = value;
+            }
+        }
+
         public bool IsFavourite(string tableName, int recordId, int associateId)
         {
             // Credentials and time zone go through the request constructor, while ApplicationToken
@@ -65,18 +92,23 @@
 
         public void AddFavourites(string tableName, int[] recordIds, int associateId, string extraInfo)
         {
-            // The whole recordIds array goes in one request, so adding n records costs one service
-            // call instead of n calls to AddFavourite.
-            AddFavouritesRequest request = new AddFavouritesRequest(SoCredentials, base.TimeZone)
-            {
-                ApplicationToken = ApplicationToken,
-                TableName = tableName,
-                RecordIds = recordIds,
-                AssociateId = associateId,
-                ExtraInfo = extraInfo
-            };
-
-            TryMethodWithReauthentication(request, Channel.BeginAddFavourites, Channel.EndAddFavourites);
+            // With no limit set, the whole recordIds array goes in one request, so adding n records
+            // costs one service call instead of n calls to AddFavourite. With a limit, each part is
+            // a call of its own, and nothing undoes the parts already sent if a later one fails.
+            foreach (int[] part in SplitIds(recordIds, MaxIdsPerRequest))
+            {
+                // Built anew for each part, so that it takes the current credentials from the base.
+                AddFavouritesRequest request = new AddFavouritesRequest(SoCredentials, base.TimeZone)
+                {
+                    ApplicationToken = ApplicationToken,
+                    TableName = tableName,
+                    RecordIds = part,
+                    AssociateId = associateId,
+                    ExtraInfo = extraInfo
+                };
+
+                TryMethodWithReauthentication(request, Channel.BeginAddFavourites, Channel.EndAddFavourites);
+            }
         }
 
         public Favourite[] GetFavourites(string tableName, int associateId)
@@ -141,13 +173,16 @@
         {
             // Favourites are identified only by their ids here, with no table name or associate id
             // in the request.
-            RemoveFavouritesByIdRequest request = new RemoveFavouritesByIdRequest(SoCredentials, base.TimeZone)
-            {
-                ApplicationToken = ApplicationToken,
-                FavouriteIds = favouriteIds
-            };
-
-            TryMethodWithReauthentication(request, Channel.BeginRemoveFavouritesById, Channel.EndRemoveFavouritesById);
+            foreach (int[] part in SplitIds(favouriteIds, MaxIdsPerRequest))
+            {
+                RemoveFavouritesByIdRequest request = new RemoveFavouritesByIdRequest(SoCredentials, base.TimeZone)
+                {
+                    ApplicationToken = ApplicationToken,
+                    FavouriteIds = part
+                };
+
+                TryMethodWithReauthentication(request, Channel.BeginRemoveFavouritesById, Channel.EndRemoveFavouritesById);
+            }
         }
 
         protected override IWcfFavouriteServiceAsync CreateChannel()
@@ -155,6 +190,29 @@
             // Returns the hand-written channel rather than a generated one, passing this client so
             // the channel works against its endpoint.
             return new FavouriteAgentWcfClientChannel(this);
+        }
+
+        /// <summary>
+        /// Cuts ids into consecutive parts of at most maxIds each, keeping their order. Without a
+        /// limit, or when the ids already fit, the array itself is the only part. Null and empty
+        /// arrays are handed on in the same way, so they still lead to one request.
+        /// </summary>
+        private static IEnumerable<int[]> SplitIds(int[] ids, int maxIds)
+        {
+            if (maxIds == 0 || ids == null || ids.Length <= maxIds)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            int start = 0;
+            while (start < ids.Length)
+            {
+                int[] part = new int[Math.Min(maxIds, ids.Length - start)];
+                Array.Copy(ids, start, part, 0, part.Length);
+                start += part.Length;
+                yield return part;
+            }
         }
 
         /// <summary>
@@ -206,8 +264,8 @@
             {
                 object[] objArray = new object[1];
                 objArray[0] = request;
-                // Same one-argument shape as above; the request carries the full record id array
-                // as a single parameter.
+                // Same one-argument shape as above; the request carries its record ids as one
+                // array, which may be only a part of the ids given to AddFavourites.
                 return (base.BeginInvoke("AddFavourites", objArray, callback, asyncState));
             }
 
